Clicking a canh piece swaps its material and clicking a dinh piece shows it, but a mistaken click can't be undone. Clicking the same piece again does nothing. The only way back is switching toggles, which clears every mark at once. A second click on a marked piece should undo just that piece's mark. The list of clicked pieces should also reflect what is currently marked.

Today the click handler in Update raycasts from the mouse and looks at the first collider hit. If that object is in arrCanh, its MeshRenderer gets `material`. If it is in arrDinh, its renderer is enabled. Nothing records that the piece was marked. A second click on the same piece just applies the same change again. lstClick is declared as a public list and cleared in InitScript and by the return button, but it is never filled, so it never says which pieces are marked. The only undo is DisableSetupMesh, which hides every dinh piece and resets every canh piece to currentMaterial together. That wipes out the other marks along with the mistaken one.

I want each click on a canh or dinh piece to toggle that piece's mark, with lstClick holding the marked pieces. A piece that is not in lstClick gets marked as today and is added to the list. A piece that is in the list gets currentMaterial back for canh, or its renderer disabled for dinh, and is removed. Filling the existing lstClick gives the toggle its state and puts the field to the use its name suggests.

I could compare the renderer's material against `material` instead. Assigning through `.material` hands back an instance copy, though, so that comparison would not be reliable. A dinh piece's enabled flag would work for dinh but not for canh. Keeping one list covers both kinds the same way.

Because DisableSetupMesh undoes every mark, it also has to clear lstClick. Otherwise the list goes stale after a toggle switch. The next click on a piece that was marked before the switch would then "unmark" a piece that already looks unmarked. Clearing it there also covers StartObjMesh and the return button, which both reach DisableSetupMesh. The return button's own lstClick.Clear stays, and it is harmless. Clicks on objects in neither array should leave the list alone, so the handler returns early for them. If a piece were somehow in both arrays, it would be toggled once as a whole, not added twice. Dinh pieces with hidden renderers can still be clicked a second time, because the raycast hits their BoxCollider whether or not the renderer is enabled.

Two examples. Say canh piece A is clicked twice. Today A gets `material` on both clicks and stays marked. With the change, the first click gives it `material` and lstClick becomes [A]; the second click gives it currentMaterial and lstClick becomes empty. Now say dinh piece B is clicked once and then the user switches to toggle 1. Today B is shown, then hidden by DisableSetupMesh. With the change, B is shown and listed, then hidden with lstClick cleared, so the next click on B shows it again. A test should check that an odd number of clicks leaves a piece marked and listed, that an even number leaves it unmarked and unlisted, and that DisableSetupMesh leaves lstClick empty.

@@ -132,10 +132,12 @@
     }
     /// <summary>
     /// Hides every dinh piece, resets every canh piece to currentMaterial, and shows or hides the
-    /// mat pieces and the rotate toggle together. This undoes the marks made by clicks in Update.
+    /// mat pieces and the rotate toggle together. This undoes the marks made by clicks in Update
+    /// and empties lstClick.
     /// </summary>
     public void DisableSetupMesh(bool isMeshShow)
     {
+        lstClick.Clear();
         for (int i = 0; i < arrDinh.Length; i++)
         {
             arrDinh[i].GetComponent<MeshRenderer>().enabled = false;
@@ -159,13 +161,29 @@
                 // The raycast returns the first collider hit; a piece reacts only if it is in
                 // arrCanh or arrDinh.
                 GameObject go = hit.transform.gameObject;
-                if (arrCanh.Contains(go))
-                {
-                    go.GetComponent<MeshRenderer>().material = material;
-                }
-                if (arrDinh.Contains(go))
-                {
-                    go.GetComponent<MeshRenderer>().enabled = true;
+                bool isCanh = arrCanh.Contains(go);
+                bool isDinh = arrDinh.Contains(go);
+                if (!isCanh && !isDinh)
+                {
+                    return;
+                }
+                // lstClick holds the marked pieces; a second click on a marked piece undoes its mark.
+                bool isMarked = lstClick.Contains(go);
+                if (isCanh)
+                {
+                    go.GetComponent<MeshRenderer>().material = isMarked ? currentMaterial : material;
+                }
+                if (isDinh)
+                {
+                    go.GetComponent<MeshRenderer>().enabled = !isMarked;
+                }
+                if (isMarked)
+                {
+                    lstClick.Remove(go);
+                }
+                else
+                {
+                    lstClick.Add(go);
                 }
             }
         }
